A digital-send intent is marked serializable, and its notification settings are described as not sent, but that holds only for XML. When the intent goes through the runtime's own serialization with notification settings of a type that is not serializable, the whole write fails, and the scan, attachment and metadata settings cannot be stored either. Such an intent should be written without those notification settings and should still have them once the write has succeeded. Notification settings that can be serialized should be carried as today, and both the XML and the stored form should stay as they are.

The class carries [Serializable], so a runtime formatter writes every instance field it has, including the one behind the NotificationSettings auto-property. The [XmlIgnore] on that property speaks only to XmlSerializer; a formatter that walks fields never looks at it. The comment says no serializable notification settings type is in the tree, so an intent that has notification settings probably holds an object the formatter must refuse. The "not sent" promise is therefore kept on one path and broken on the other.

Take an intent whose NotificationSettings is an instance of a class without [Serializable]. Under the present lines the formatter reaches that object and throws a SerializationException, and nothing usable is stored. With the new callbacks, HoldNotificationSettings sees a non-null value whose type reports IsSerializable as false, moves it to heldNotificationSettings and leaves null in the property. The formatter writes null, RestoreNotificationSettings puts the same reference back, and the reader gets an intent whose NotificationSettings is null. An intent whose NotificationSettings is null from the start is written as null both before and after, and still reads null once the write is over.

The obvious alternative is an explicit backing field marked [NonSerialized]. It is shorter, but it also drops notification settings that can be serialized, which are carried today, and it takes the auto-property's field out of the stored form. Keeping the auto-property leaves that form exactly as it is, since the only new field is itself [NonSerialized]. Implementing ISerializable is heavier still: SendFaxJobIntent derives from this class and would need its own deserialization constructor and its own handling of its data. Private OnSerializing and OnSerialized methods on the base are run for derived instances too, so the fax intent needs nothing.

The price is that the live object changes for the length of a write. Another thread reading NotificationSettings at that moment sees null. I accept that, because an intent is probably built and stored by one request at a time, though that still has to be checked wherever one instance is shared. I say in the remarks that the settings are held during the write, so the behaviour is not a surprise.

A write that fails for some other reason needs thought, because OnSerialized does not run then. The property reads null afterwards and the value sits in heldNotificationSettings. HoldNotificationSettings leaves the held value alone when the property is null, so the next successful write brings it back. If a caller has assigned new settings in the meantime, RestoreNotificationSettings must not overwrite them, which is why it assigns only when the property is null and then clears the held reference in every case. New settings that cannot be serialized simply replace the held ones in the first callback.

The check looks only at the type of the notification settings object itself. A type marked serializable that contains something unserializable still fails as it does now. I leave that alone, since walking its contents would repeat the formatter's work and hide a mistake in that type. XmlSerializer does not call these callbacks and ignores private fields, so the XML form is untouched. The comments do need attention: the one on the property should say what each kind of serialization does, and the class summary should mention the runtime form. The callback attributes and StreamingContext come from System.Runtime.Serialization, which has to be imported.

A test should write an intent with unserializable notification settings, read it back and find null there with the other settings present, then check that the original intent still holds the same notification object. A second should use a serializable implementation and find it after reading. A third should do the first with a SendFaxJobIntent, to pin that the base callbacks run for it. One more can make a write fail midway, assign new serializable settings, write again and confirm that the new ones survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using IXVEVO.Mfp.App.Web.Services.Framework.Gen.Data;
@@ -10,12 +11,15 @@
     /// <summary>
     /// The intent of a digital-send job as the services' resources carry it: its scan, attachment and metadata settings
     /// (a folder quick set's job settings, shown by the common job settings binding; the base of the send-fax intent).
+    /// Notification settings that cannot be serialized do not keep the rest of the intent from being serialized.
     /// </summary>
     [Serializable]
     public class DigitalSendJobIntent : IDigitalSendJobIntent
     {
         /// <summary>
         /// How the user is told about the job (no serializable notification settings type is in the tree: not sent).
+        /// Never part of the XML; the runtime's serialization carries them only when their type is serializable,
+        /// and otherwise holds them aside while the intent is written.
         /// </summary>
         [XmlIgnore]
         public INotificationSettings NotificationSettings { get; set; }
@@ -51,6 +55,39 @@
         }
 
         /// <summary>
+        /// The notification settings held aside while the intent is written without them.
+        /// </summary>
+        [NonSerialized]
+        private INotificationSettings heldNotificationSettings;
+
+        /// <summary>
+        /// Holds aside notification settings that would make the serialization of the intent fail.
+        /// </summary>
+        [OnSerializing]
+        private void HoldNotificationSettings(StreamingContext context)
+        {
+            if (NotificationSettings != null && !NotificationSettings.GetType().IsSerializable)
+            {
+                heldNotificationSettings = NotificationSettings;
+                NotificationSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held notification settings back, unless others were set since (after a write that failed).
+        /// </summary>
+        [OnSerialized]
+        private void RestoreNotificationSettings(StreamingContext context)
+        {
+            if (NotificationSettings == null)
+            {
+                NotificationSettings = heldNotificationSettings;
+            }
+
+            heldNotificationSettings = null;
+        }
+
+        /// <summary>
         /// A copy of this intent with copies of its settings.
         /// </summary>
         public virtual object Clone()
